The text watermark has one fixed font size, whatever image it goes on. A size that suits a large photo can run past the edges of a small one, and the configuration gives drawing code no way to find a size that fits. Let it report a font size at which the configured text fits a given area, never larger than the configured size and never unreadably small. Stored settings and the existing font size must stay as they are.

The configuration holds the font size as a plain integer that starts at 28, and FontSize hands that number back unchanged. Nothing there relates the size to the image being marked. Whether 28 is sensible depends on the text, the font and the picture together, and code that reads FontSize learns only the first choice the administrator made. On a narrow thumbnail or a shallow banner the text can easily be wider or taller than the picture, and part of it is then lost.

The text, font name and size all live in this class, so the calculation belongs here. I want a method that takes the Graphics being drawn on and the available area, and returns a size. It starts at fontSize, measures signText with MeasureString, and steps down by one until both width and height fit. Scaling once by the ratio of available to measured width would be shorter, but glyph widths do not shrink in exact proportion because of hinting, so a scaled answer could still overflow by a few pixels. Measuring each candidate avoids that, and the number of steps is bounded by the configured size. Each trial Font is disposed before the next one is made.

I do not want to change the FontSize getter, because it has no image to work from and should keep returning what was set. SiteSettings casts a stored value to WatermarkConfig or creates a new one, so saved objects matter as well. The lower limit is therefore a constant rather than another instance field: constants are not part of the serialized state, and the stored form stays the same.

The limit is 8. With the default 28 and an area of 0 by 0, non-empty text never fits, so the result is 8, while FontSize alone gives 28 today. That also means the result at the limit does not promise a fit; it is the point where smaller text stops being useful. If someone has configured 6, the loop never runs and the answer is 6, since the method must not enlarge a deliberate choice. If the text already fits at 28, the first measurement succeeds and 28 comes back. The trial font uses the regular style and the default point unit, so the drawing code should create its font the same way; whether it does so now still has to be checked, and it has to call the method before any image looks different.

A test should use a Graphics from a small bitmap and pin down four cases: a generous area returns the configured size, a zero area returns 8, a configured 6 stays 6, and for a middling area the returned size fits while the next larger one does not. The last should be written by measuring rather than with a fixed number, because installed fonts differ between machines. It is also worth asserting that FontSize is unchanged after the call.

@@ -35,6 +35,8 @@
         private string fontName = FontFamily.GenericSerif.Name;
         // 字体大小
         private int fontSize = 28;
+        // 自动缩小字体时的下限，再小则难以辨认（常量，不参与系列化）
+        private const int minFittedFontSize = 8;
         // 透明度
         private int transparency;
 
@@ -157,6 +159,31 @@
         {
             get { return fontSize; }
             set { fontSize = value; }
+        }
+
+        /// <summary>
+        /// 计算水印文字能放进指定区域的字体大小：从 FontSize 开始逐级缩小，不会放大
+        /// </summary>
+        /// <param name="graphics">用于测量文字的绘图对象</param>
+        /// <param name="maxSize">文字可用的区域，单位与 graphics 一致</param>
+        /// <returns>
+        /// The largest size from FontSize downwards at which SignText fits in regular style. If
+        /// none fits, the lower limit is returned, and the text may then still overflow.
+        /// </returns>
+        public int GetFittedFontSize(Graphics graphics, Size maxSize)
+        {
+            for (int size = fontSize; size > minFittedFontSize; size--)
+            {
+                using (Font font = new Font(fontName, size))
+                {
+                    SizeF textSize = graphics.MeasureString(signText, font);
+                    if (textSize.Width <= maxSize.Width && textSize.Height <= maxSize.Height)
+                        return size;
+                }
+            }
+
+            // A configured size already at or below the limit is kept as it is.
+            return Math.Min(fontSize, minFittedFontSize);
         }
 
 
